The deck edit tests show that a swap of two units survives saving, but nothing shows what happens to the other changes once the deck is saved or cancelled. Units moved in from the list, slots emptied by a move, items equipped or taken away, and an item's effect on the battle deck are only ever checked inside one visit. The only cancel check looks at a swap, and only through the labels. A save that wrote units but dropped items or empty slots would pass every test. The saved and cancelled outcomes of these changes need to be covered, both in the stored values and in the next visit and the battle.

The tests drive the edit scene through `Run` with scripted taps and drags and check it with `Is` lambdas over each slot's `UnitEditButton` and its labels. The drop test already covers what a drop does while the scene is open. Moving unit 4 from the list onto slot 0 empties slot 2 and clears slot 0's item. Equipping item 2 on slot 0 takes it away from slot 1. Persistence gets only one test, and it swaps slots 0 and 1, saves, and checks `Saved("ListUserDeck0")` against "3". Neither `ListUserDeckItem` key is ever read back after a save, an emptied slot is never read back either, and the battle is only checked for unit names and the plain ￥50 price.

So the gap is concrete. A save that stores unit IDs but not the `EquipItemID` of each slot would pass every test. So would one that skips slots whose unit became -1, or one that leaves item 2 stored on slot 1 after it moved. The same holds for cancel: the existing cancel only undoes a unit swap, and it is checked only through `Name(2) == "Mage"`, never against the stored value.

I want three new scenarios and one sharpened one. The first repeats the drop test's first two drops, unit 4 onto slot 0 and then item 2 onto slot 0, with the same `Start("ListUnlock0", 1, "ListUnlock2", 1, "ListUserDeckItem1", 2)`. It then saves and asserts the stored values: "4" for unit slot 0, "-1" for unit slot 2, "2" for item slot 0 and "-1" for item slot 1. After that it opens the scene again and checks the slots directly. Slot 0 should hold unit 4 with item 2, slot 1 no item, and slot 2 should be empty, with blank name and price. The -1 format is not a guess. The first test already seeds `ListUserDeck4` with -1 to get an empty slot, so that is how an empty slot is stored, and a save must write it the same way for the next visit to show it blank.

The second scenario makes the same drops and cancels instead. Item 2 must still be stored on slot 1. On the next visit slot 1 still holds item 2, slot 0 does not, and slot 2 is back to unit 4 named "Mage". I keep slot 0's checks relative, `!= 2` and `!= 4`, because no test pins down the default item or the unit ID of slot 0 when `Start` sets nothing. An exact value there would rest on a guess.

The third scenario ties items to the battle, and it rests on facts the file already states. The help test shows that `ListUnlock1` makes `SelectItemButton 1` available. The first test's comment says item 1 has rate 1.2, so slot 0's Gunner shows as "Gunner＋" for "￥60" with it. I equip item 1 on slot 0 by drag and expect those labels at once. Then I save, expect `ListUserDeckItem0` to be "1", and expect the same labels on the next visit. Finally I leave through cancel, start level 1, and expect the battle's slot 0 to read "Gunner＋" and "￥60". Today the equipped item's labels are checked only when the item is seeded in the stored deck, never when it comes from a drag and a save.

As an example, take the first scenario's stored keys after `SaveOK`. Today no line reads them, so a save that wrote only units would leave `ListUserDeckItem1` at the seeded 2 and nothing would notice. With the new asserts, `SavedItem(1)` must equal "-1" and `SavedItem(0)` must equal "2", and that save would fail on the second of the two, which is asserted first. In the battle scenario, a save that dropped items would still show "Gunner" and "￥50" in the battle. The new check expects "Gunner＋" and "￥60".

I also sharpen the existing save test. It already confirms the cancelled swap of slots 2 and 3 through the label. I read `SavedUnit(2)` right after the first save and split the second `Run` at the cancel, so I can assert that unit slot 0 is still "3" and unit slot 2 is still that recorded value. The rest of the chain then carries on in a third `Run` with the same steps, ending in the same battle check. Nothing is loosened. Every existing `Is` stays in place and runs in the same order, and the comment above the test now mentions the stored ID.

To read the keys without repeating the string concatenation, I add two small helpers next to `Name` and `Price`. They build `"ListUserDeck" + i` and `"ListUserDeckItem" + i` and pass them to `Saved`, which the file already calls with `"ListUserDeck0"`. That matches how `Slot`, `Name` and `Price` wrap `Find` and `Text`.

I deliberately keep these scenarios out of the drop test rather than extending its `Run`. That test counts exactly two `SE_CANCEL` entries in the returned log, and a cancel button or dialog probably plays its own sound, so appending a cancel there would change the count it pins. Separate tests also keep each failure pointing at one concern.

The new tests only use scene object names the file already taps: `ButtonSave`, `SaveOK`, `ButtonCancel`, `CancelOK`, `ButtonStart`, `ButtonLevel1`, `TabItem`, and the select and slot buttons. Each test depends on `Start` resetting the stored deck, which the existing tests probably rely on as well. Finally, the file's header comment now says that emptied slots and equipped items reach the next visit only through a save.

@@ -1,7 +1,8 @@
 /*
  * Drives the deck edit scene through scripted steps, reading each slot's UnitEditButton and its
  * name and price labels. The tests check how drags, tabs, help, saving and cancelling change the
- * deck, and that only a saved deck reaches the next visit and the battle.
+ * deck, and that only a saved deck, with its emptied slots and equipped items, reaches the next
+ * visit and the battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	static string Name(int i) { return Text("UnitButton " + i + "/UnitButtonGraphics/UnitName"); }
 
 	static string Price(int i) { return Text("UnitButton " + i + "/UnitButtonGraphics/UnitPrice"); }
+
+	static string SavedUnit(int i) { return Saved("ListUserDeck" + i); }
+
+	static string SavedItem(int i) { return Saved("ListUserDeckItem" + i); }
 
 	[Fact]
 	public void TheDeckShowsTheSavedUnitsItemsAndPrices()
@@ -45,6 +50,35 @@
 			"drag UnitButton 0 UnitButton 7", Is(() => Slot(7).userDeckUnitID == 4 && Slot(7).EquipItemID == 2 && Slot(0).userDeckUnitID == 17 && Name(0) == "Metal Wall"),
 			"tap TabUnit", "drag UnitButton 1 SelectUnitButton 0", Is(() => Slot(1).userDeckUnitID == 3 && Find("SelectUnitButton 0").GetComponent<UnitEditButton>().userDeckUnitID == 0));
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "se: SE_CANCEL").Count);
+	}
+
+	[Fact]
+	public void SavingStoresMovedUnitsEmptiedSlotsAndMovedItems()
+	{
+		Start("ListUnlock0", 1, "ListUnlock2", 1, "ListUserDeckItem1", 2);
+		// The first two drops above, then saved: slot 0 keeps unit 4 with item 2, slot 2 is stored
+		// as -1 and slot 1 loses its item. The next visit shows the stored deck.
+		Run("tap ButtonEdit", "drag SelectUnitButton 4 UnitButton 0", "tap TabItem", "drag SelectItemButton 2 UnitButton 0",
+			"tap ButtonSave", "tap SaveOK", Is(() => Scene() == "Title"));
+		Assert.Equal("4", SavedUnit(0));
+		Assert.Equal("-1", SavedUnit(2));
+		Assert.Equal("2", SavedItem(0));
+		Assert.Equal("-1", SavedItem(1));
+		Run("tap ButtonEdit", Is(() => Slot(0).userDeckUnitID == 4 && Slot(0).EquipItemID == 2 && Slot(1).EquipItemID == -1),
+			Is(() => Slot(2).userDeckUnitID == -1 && Name(2) == "" && Price(2) == ""));
+	}
+
+	[Fact]
+	public void CancelDiscardsDroppedUnitsAndEquippedItems()
+	{
+		Start("ListUnlock0", 1, "ListUnlock2", 1, "ListUserDeckItem1", 2);
+		// Cancelling after the same drops keeps the stored deck: item 2 stays on slot 1 and slot 2
+		// still holds Mage.
+		Run("tap ButtonEdit", "drag SelectUnitButton 4 UnitButton 0", "tap TabItem", "drag SelectItemButton 2 UnitButton 0",
+			"tap ButtonCancel", "tap CancelOK", Is(() => Scene() == "Title"));
+		Assert.Equal("2", SavedItem(1));
+		Run("tap ButtonEdit", Is(() => Slot(1).EquipItemID == 2 && Slot(0).EquipItemID != 2),
+			Is(() => Slot(2).userDeckUnitID == 4 && Name(2) == "Mage" && Slot(0).userDeckUnitID != 4));
 	}
 
 	[Fact]
@@ -79,15 +113,33 @@
 	{
 		Start();
 		// Swapping slots 0 and 1 and saving stores the Shotgunner's ID 3 in slot 0. The later swap
-		// is cancelled, so slot 2 stays Mage, and the battle deck shows the saved order.
+		// is cancelled, so slot 2 stays Mage with its stored ID unchanged, and the battle deck
+		// shows the saved order.
 		Run("tap ButtonEdit", "drag UnitButton 0 UnitButton 1", "tap ButtonSave", Is(() => Active("SaveMenu") && Active("PauseBG")),
 			"tap SaveMenuClose", Is(() => !Active("SaveMenu")),
 			"tap ButtonSave", "tap SaveOK", Is(() => Scene() == "Title"));
 		Assert.Equal("3", Saved("ListUserDeck0"));
+		string mage = SavedUnit(2);
 		Run("tap ButtonEdit", Is(() => Name(0) == "Shotgunner" && Name(1) == "Gunner"),
-			"drag UnitButton 2 UnitButton 3", "tap ButtonCancel", "tap CancelOK", Is(() => Scene() == "Title"),
-			"tap ButtonEdit", Is(() => Name(2) == "Mage"),
+			"drag UnitButton 2 UnitButton 3", "tap ButtonCancel", "tap CancelOK", Is(() => Scene() == "Title"));
+		Assert.Equal("3", SavedUnit(0));
+		Assert.Equal(mage, SavedUnit(2));
+		Run("tap ButtonEdit", Is(() => Name(2) == "Mage"),
 			"tap ButtonCancel", "tap CancelOK", "tap ButtonStart", "tap ButtonLevel1",
 			Is(() => Text("UnitButton 0/UnitButtonGraphics/UnitName") == "Shotgunner" && Text("UnitButton 1/UnitButtonGraphics/UnitPrice") == "￥50"));
 	}
+
+	[Fact]
+	public void AnEquippedItemIsSavedAndReachesTheBattle()
+	{
+		Start("ListUnlock1", 1);
+		// Item 1 has rate 1.2, so once equipped the Gunner shows as Gunner＋ for ￥60 in the edit
+		// scene, after saving and in the battle deck.
+		Run("tap ButtonEdit", "tap TabItem", "drag SelectItemButton 1 UnitButton 0", Is(() => Name(0) == "Gunner＋" && Price(0) == "￥60"),
+			"tap ButtonSave", "tap SaveOK", Is(() => Scene() == "Title"));
+		Assert.Equal("1", SavedItem(0));
+		Run("tap ButtonEdit", Is(() => Slot(0).EquipItemID == 1 && Name(0) == "Gunner＋" && Price(0) == "￥60"),
+			"tap ButtonCancel", "tap CancelOK", "tap ButtonStart", "tap ButtonLevel1",
+			Is(() => Text("UnitButton 0/UnitButtonGraphics/UnitName") == "Gunner＋" && Text("UnitButton 0/UnitButtonGraphics/UnitPrice") == "￥60"));
+	}
 }
